The crowd sprites' opacity does not follow the timing fields reliably. When FadeInTime is 0, a sprite that is not spawned with noWait stays invisible until its fade-out starts. The fade-in usually stops just short of full tint and then jumps to full when the fade-out begins. If the fade-in and fade-out windows overlap, the fade-out overwrites the fade-in and the sprite pops to full. If FadeOutTime equals LifeTime, the alpha becomes undefined. Opacity should be a smooth rise and fall that stays within range for any setting of these fields, and the sprite should disappear once its LifeTime has passed.

The tint is set in three separate places today. Setup reads the base _TintColor and, unless mNoWait is set, writes Color.clear. Update then has two independent blocks. The first runs while FadeInTime > mElapsed and the sprite is not noWait, and writes mElapsed / FadeInTime times the base alpha. The second runs once mElapsed reaches FadeOutTime and writes 1 - (mElapsed - FadeOutTime) / (LifeTime - FadeOutTime). Between the two windows nothing is written at all. The material keeps whatever the last fade-in frame left on it.

That gap causes the first two faults. If FadeInTime is 0, the fade-in condition is never true, so the Color.clear from Setup is the only value set, and the sprite stays invisible until FadeOutTime. With a nonzero FadeInTime, the last fade-in frame is the last one where mElapsed is still below FadeInTime, so the alpha stops short of full. Take FadeInTime 1, FadeOutTime 8, LifeTime 10 and frames of 0.3 seconds. The alpha goes 0.3, 0.6, 0.9 and then stays at 0.9 of the base until elapsed reaches 8. At that point the fade-out block writes about 0.95, and the sprite brightens just as it is supposed to start fading.

The blocks also ignore each other. Take FadeInTime 3, FadeOutTime 2 and LifeTime 4. At elapsed 2.0 the fade-in writes 0.667, and the fade-out then overwrites it with 1.0 in the same frame. The sprite jumps to full two-thirds of the way through its fade-in. The fade-out formula divides by LifeTime - FadeOutTime, so if the two are equal the frame at exactly FadeOutTime gives 0/0. Later frames give an infinite negative alpha. On the frame where elapsed passes LifeTime, the alpha also goes below zero before Destroy runs.

I want one function of elapsed time that gives the opacity, with all writes going through it. The fade-in ramp is elapsed / FadeInTime, clamped to 0-1, and applies only while FadeInTime > elapsed and noWait is off. Otherwise that factor is 1, which fixes both the FadeInTime 0 case and the stall below full. The fade-out ramp keeps its current meaning: FadeOutTime is a point in time, and the alpha falls from full there to zero at LifeTime. It applies from FadeOutTime on, as the present early return does. When the span is zero or negative it gives 0 instead of dividing, and the result is clamped. The final alpha is the smaller of the two ramps. Overlapping windows then give a smooth rise and fall, with no overwrite. In the overlap example, elapsed 2.0 gives min(0.667, 1.0) = 0.667.

I considered patching each block in place: snapping to full after the fade-in, guarding the divisor, and ordering the blocks so the lower value wins. That still spreads one rule over three places, and Setup would still need its own special case. Setup can instead apply the opacity for elapsed 0 through the same helper. For a normal sprite with a positive FadeInTime that is alpha 0, the same as before apart from keeping the base RGB, which an alpha of 0 hides anyway. For a noWait sprite it is full tint, which also matches what happens now. A small second helper turns an alpha into a tint by scaling mBaseColor's alpha, exactly as the current blocks do.

Update then needs only three things: apply the evaluated opacity every frame, return while LifeTime > mElapsed, and destroy otherwise. The current code only reaches the lifetime check after passing the FadeOutTime check. A misconfigured FadeOutTime beyond LifeTime would therefore keep the object alive until FadeOutTime. The LifeTime doc comment says it is the time from creation until the object disappears, so I let LifeTime decide destruction on its own. This is the one visible change in lifetime, and it only affects that misconfiguration. The tint is now written every frame, even on the plateau. That costs one SetColor on a material instance that already exists, and it guarantees the plateau really is full.

noWait keeps its current meaning. It skips only the fade-in; the fade-out still applies. CrowdPopper's call to Setup with a random type, an offset and the noWait flag is unchanged. The public fields and their defaults stay as they are, so existing prefabs keep their timings. The Japanese doc comment on FadeOutTime says "during this, gradually remove", which reads like a duration. I reword it to say it runs from this time until LifeTime. I also move the worked example about FadeOutTime 8, LifeTime 10 into the new helper, where it is still true: elapsed 9 gives 0.5. The file header gets a sentence on how opacity is derived.

Edge cases to keep in mind are a negative FadeInTime, which never satisfies FadeInTime > elapsed and so means full tint, and FadeOutTime at or below zero, where the fade-out starts at birth and the smaller-value rule keeps it below the fade-in. There is also the frame past LifeTime, where the clamp keeps the alpha at 0 instead of a negative value before Destroy.

A test should evaluate the opacity at fixed times with known settings. With FadeInTime 0, elapsed 0 should give 1 for a normal sprite. With FadeInTime 1 and FadeOutTime 8, elapsed 1.2 should give 1. With FadeInTime 3, FadeOutTime 2 and LifeTime 4, elapsed 2.0 should give about 0.667. With FadeOutTime equal to LifeTime, the result should be 0 from that time on, never NaN. The sprite should be gone on the first frame where elapsed reaches LifeTime.

@@ -3,6 +3,8 @@
  * moves by adding to the Offset of its child CameraBillboard rather than to its own transform.
  * CrowdPopper instantiates the object and calls Setup at once, so Setup caches the renderer, speed
  * and base tint before Start and Update run. Start then picks the sprite's texture row from Type.
+ * The opacity at any moment is the lower of the fade-in and fade-out ramps, clamped to 0-1, and
+ * the sprite is destroyed once LifeTime has passed.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 	/// </summary>
 	public float FadeInTime;
 	/// <summary>
-	/// このあいだ，じわじわ削除
+	/// この時刻から LifeTime まで，じわじわ削除
 	/// </summary>
 	public float FadeOutTime;
 
@@ -53,35 +55,46 @@
 		Type = iType;
 		mNoWait = iNoWait;
 		mSpeed = Random.Range(SpeedRange.x, SpeedRange.y);
-		// The base tint is read before it is cleared so both fades can scale its alpha; with
-		// iNoWait the sprite keeps its full tint from the first frame.
+		// The base tint is read before the first opacity is applied so both fades can scale its
+		// alpha; with iNoWait the fade-in is skipped and the sprite starts at full tint unless
+		// its fade-out has already begun.
 		mBaseColor = mRenderer.material.GetColor("_TintColor");
-		if (false == mNoWait) {
-			mRenderer.material.SetColor("_TintColor", Color.clear);
+		ApplyAlpha(EvaluateAlpha(0.0f));
+		mBillBorad.Offset += iOffset;
+	}
+
+	/// <summary>
+	/// 経過時間 iElapsed における不透明度 (0-1)
+	/// </summary>
+	float EvaluateAlpha(float iElapsed) {
+		float a = 1.0f;
+		// Fade-in rises linearly from 0 at birth to full at FadeInTime; a FadeInTime of 0 or
+		// iNoWait means the sprite is at full tint from the start.
+		if (false == mNoWait && FadeInTime > iElapsed) {
+			a = Mathf.Clamp01(iElapsed / FadeInTime);
 		}
-		mBillBorad.Offset += iOffset;
+		// FadeOutTime is a point in time, not a duration: alpha falls linearly from full at
+		// FadeOutTime to zero at LifeTime, e.g. FadeOutTime 8, LifeTime 10 and elapsed 9 give
+		// 0.5. When FadeOutTime is not before LifeTime there is no ramp, only a cut to zero.
+		if (FadeOutTime <= iElapsed) {
+			float span = LifeTime - FadeOutTime;
+			float fadeOut = (0.0f < span) ? 1.0f - ((iElapsed - FadeOutTime) / span) : 0.0f;
+			a = Mathf.Min(a, Mathf.Clamp01(fadeOut));
+		}
+		return a;
+	}
+
+	void ApplyAlpha(float iAlpha) {
+		var color = mBaseColor;
+		color.a = iAlpha * mBaseColor.a;
+		mRenderer.material.SetColor("_TintColor", color);
 	}
 
 	void Update () {
 		var dt = Time.deltaTime;
 		mElapsed += dt;
 		mBillBorad.Offset += Vector3.right * mSpeed * dt;
-		if (FadeInTime > mElapsed && false == mNoWait) {
-			var color = mBaseColor;
-			float a = (mElapsed / FadeInTime);
-			color.a = a * mBaseColor.a;
-			mRenderer.material.SetColor("_TintColor", color);
-		}
-		// FadeOutTime is a point in time, not a duration: alpha falls linearly from full at
-		// FadeOutTime to zero at LifeTime, e.g. FadeOutTime 8, LifeTime 10 and elapsed 9 give a =
-		// 0.5.
-		if (FadeOutTime > mElapsed) { return; }
-		{
-			var color = mBaseColor;
-			float a = 1.0f - ((mElapsed - FadeOutTime) / (LifeTime - FadeOutTime));
-			color.a = a * mBaseColor.a;
-			mRenderer.material.SetColor("_TintColor", color);
-		}
+		ApplyAlpha(EvaluateAlpha(mElapsed));
 		if (LifeTime > mElapsed) { return; }
 		Destroy(gameObject);
 	}
